The ambient tint on a tile's decoration and top sprites never quite arrives. When the tint runs out, the sprites stay at the last blended color, slightly off the stage's target, and visibly off when little time was left. They should end exactly on the target color, also when no time is left or the stage has overrun, and the tile should then no longer count as still changing.

The loop in ApplyAmbientCoroutine blends only while passed is below duration, and the blend factor is passed / duration, so the factor is always below 1 when the sprites are written. Once passed reaches duration the loop simply ends, and the only thing that follows is clearing onAmbientChanging. Within the coroutine, the target color itself is assigned only in the else branch, which is reserved for a duration of exactly zero. A normal tint therefore ends short of the target by whatever the last frame step was worth.

With a duration of 2 and frames of 0.5 seconds, the factors written are 0, 0.25, 0.5 and 0.75; then passed is 2, the loop stops and the sprites keep the 0.75 mix. At a high frame rate the gap is small, but it grows as the remaining time shrinks: 0.1 seconds left with 0.04 second frames ends at 0.8. With the new code both cases write the same intermediate factors and then the target color. A negative duration, which happens if the stage has run past its length, is worse today: it is not equal to 0.0, so the else branch is skipped, and the loop never runs either, so the target is never set. Assigning the target after the loop unconditionally covers the normal, zero and negative cases, and the zero check is no longer needed because a loop that does not run cannot divide.

I considered clamping the factor or looping while passed <= duration, but an exact hit on duration is rare with real frame times, so that would not help. The final write needs some care, because the colors are reread from StageController every frame. The frame in which the loop ends is close to the moment the stage itself ends, and by then TargetAmbientColor may already belong to the next stage; I would have to check how the stage controller orders that. So I keep the target used in the latest blend in a local and finish on that one. It is still refreshed on each pass, so a target that changes during the tint is followed as before.

The second part is in ApplyAmbient. StartCoroutine runs the coroutine up to its first yield before it returns. With zero time left there is no yield, so the coroutine clears onAmbientChanging and ApplyAmbient then sets it to true again, with nothing left running to clear it. The flag stays raised on a finished tint, and whatever reads it later probably treats the tint as interrupted. Raising it before the start gives the right order: true, then false for an instant tint, and true until the end for a longer one. The wall animation call keeps its arguments and still comes after the start.

TileBehaviour assigns sprite ids on these sprites and switches the decoration objects on and off, and neither depends on the tint's timing. A test should pin the final color of all three sprites after a tint with uneven frame steps, the target color for zero and negative remaining time, and a lowered flag after an instant tint.

@@ -28,9 +28,11 @@
 
 		// Stops any earlier tint first, so two lerps never write to the same sprites at once.
 		this.StopAllCoroutines ();
+		// Raised before the start: with no time left the coroutine runs to its end inside
+		// StartCoroutine and lowers the flag right there.
+		onAmbientChanging = true;
 		this.StartCoroutine (this.ApplyAmbientCoroutine (remainingDuration));
 
-		onAmbientChanging = true;
 		this.wallSetter.AnimateColor (StageController.Instance.CurrentAmbientColor, StageController.Instance.TargetAmbientColor, remainingDuration);
 	}
 
@@ -47,21 +49,25 @@
 
 		float passed = 0f;
 
-		if (duration != 0.0) {
-			while (passed < duration) {
-				this.deco1.color = Color.Lerp (StageController.Instance.CurrentAmbientColor, StageController.Instance.TargetAmbientColor, passed / duration);
-				this.deco2.color = Color.Lerp (StageController.Instance.CurrentAmbientColor, StageController.Instance.TargetAmbientColor, passed / duration);
-				this.top.color = Color.Lerp (StageController.Instance.CurrentAmbientColor, StageController.Instance.TargetAmbientColor, passed / duration);
+		Color target = StageController.Instance.TargetAmbientColor;
 
-				passed += Time.deltaTime;
+		while (passed < duration) {
+			target = StageController.Instance.TargetAmbientColor;
 
-				yield return passed;
-			}
-		} else {
-			this.deco1.color = StageController.Instance.TargetAmbientColor;
-			this.deco2.color = StageController.Instance.TargetAmbientColor;
-			this.top.color = StageController.Instance.TargetAmbientColor;
+			this.deco1.color = Color.Lerp (StageController.Instance.CurrentAmbientColor, target, passed / duration);
+			this.deco2.color = Color.Lerp (StageController.Instance.CurrentAmbientColor, target, passed / duration);
+			this.top.color = Color.Lerp (StageController.Instance.CurrentAmbientColor, target, passed / duration);
+
+			passed += Time.deltaTime;
+
+			yield return passed;
 		}
+
+		// The blend factor stays below 1 in the loop, so the tint is finished here. The target of the
+		// last blend is used, as the stage may have moved on to its next colors by now.
+		this.deco1.color = target;
+		this.deco2.color = target;
+		this.top.color = target;
 
 		this.onAmbientChanging = false;
 	}
